One bad cell in the VIP table ruins the whole load. If a row with a valid key is too short, or has text where a number belongs, loading throws: later rows are lost, and the accumulated powers are not rebuilt. We want such a row left out on its own, without an exception, while every sound row loads as it does today. Whoever loads the table must be able to ask which rows were left out and why, including rows that repeat a key already loaded. Rows whose first cell is not an integer should still be passed over silently.

The load treats two kinds of bad input very differently. If the first cell of a row is not an integer, int.TryParse fails and the loop moves on. If any later number is wrong, int.Parse throws, and if the row is too short, indexing strs throws. So a typo in the key costs one row, while the same typo one cell to the right costs the rest of the table.

The state left behind is worse than the exception suggests. m_Datas is cleared before the loop, so when a row throws, the static table holds only the rows ahead of it. DoSort is called after the loop and is never reached, so m_SortedDatas is not rebuilt. On a first load it stays empty, and on a reload it still holds the powers of the previous load beside a truncated raw table. GetVipPriceByLev and GetVipPow can then answer from two different versions of the configuration.

Take a table whose first row is sound with key 1, whose second row starts 2, 2, 500, 3, x, and whose third row is sound with key 3. Today the x in column 4 reaches int.Parse and raises a FormatException. m_Datas ends up with key 1 only, key 3 is never read, and no powers are combined. What I want is keys 1 and 3 loaded, DoSort run over both, and a note for key 2 that reads "not an integer: column 4 'x'".

A short row goes the same way. A row holding only 3, 3 gets past the key and the level, then fails with an IndexOutOfRangeException at the recharge amount. The load reads columns 0 to 11, so a usable row needs twelve cells. I check that count once, before touching any cell after the key, and the note becomes "has 2 columns, needs 12". A row with more than twelve cells stays acceptable, since the extra ones are ignored now and I see no reason to become stricter.

I considered keeping the damaged row and putting 0 in the cells that do not parse. That looks gentler, but it invents configuration: a recharge amount of 0 is a price, and an effect value of 0 is a power that does nothing. Leaving the row out follows the rule the loop already applies to a bad key, and it never puts a number in the table that nobody wrote.

Another option is to wrap the loop body in a try and catch block. It would be shorter, but the message from int.Parse does not say which column failed, and it stops at the first bad cell. Reading the numbers through a small helper built on int.TryParse lets me collect every bad cell of a row, so someone repairing the file sees all of them at once. TryParse without extra arguments accepts the same integer text as Parse does, so no cell that loads today starts being refused.

Dropping rows silently would trade a loud failure for a hidden one, so the load has to remember what it left out. I keep one entry per row, with its position in the list given to LoadFromCSV, its key and the reason. The position matters because the key alone does not tell two rows apart when the key is the thing repeated. It counts from 0 over all the rows, including headings and blank ones, so it points at a place in the input rather than at the nth accepted row.

A repeated key belongs in the same account. Today the second row with a key is skipped by a bare continue, which is harmless to the table but hides a likely mistake in the file. The first row still wins; the only difference is that the later one is noted. Rows whose first cell is not an integer stay unreported, because a heading row is probably passed over that way and a note on every load would bury the real ones.

There is a small interplay between the two rules. If the first row with key 5 is malformed and a later row with key 5 is sound, the malformed one never enters m_Datas, so the later one is accepted. I think that is right, since a rejected row should not claim a key. It does make the present comment about a repeated key keeping its first row slightly false, so it has to say first usable row.

Leaving out a row leaves a gap in the levels, and I want the comments to admit it. DoSort builds each level on the one before it in sorted order, so the level above a gap simply continues from the level below it. The missing level has no list of its own: GetVipPow returns false for it, and GetVipPriceByLev returns 0 for the missing key. I do not let such a level borrow from its lower neighbour, because that would change what the lookups mean for any level without a row.

The notes are held per instance, next to m_SortedDatas, rather than statically like m_Datas. They describe a particular load, and that load also rebuilds the instance's own lists. They are cleared at the same point as m_Datas, after the null check, so a call with null rows leaves both the table and its account as they were. The accessor hands out a new list, so adding or removing entries in it does not disturb the stored one.

For callers, the names and signatures they use stay put. The enhance panel and the stone tip read m_Datas[7] and m_Datas[10] directly, mostly behind a ContainsKey check, and that keeps compiling and gives the same values for a sound table. One read of m_Datas[7] in the panel has no such check on the same line, so whether a left-out row 7 can reach it still has to be checked. The visible difference is that LoadFromCSV no longer throws for these rows. Any loader that relies on the exception to detect a broken file, if there is one, should ask for the left-out rows instead.

I leave the reporting at that and do not write to a log from here. The loader has no logging of its own in the part I am touching, and whether a left-out row is a warning in the game or a failure in a check of the data is for the caller to decide. An inspectable result serves both, and it is also easier to assert on than captured output.

Tests should pin the mixed case first: a bad row between two sound ones, with both sound keys present, the powers of the higher level still including those of the lower one, and exactly one note with the right position and key. Beyond that I would cover a row of eleven cells, a row with two bad numbers named together, a repeated key after a sound row and after a rejected one, and a heading row that leaves no note. A second load of clean rows through the same instance should come back with no notes at all, and the existing expectation that GetVipPriceByLev(2) gives 500 should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads VIP rows from the VipConfig CSV into the static m_Datas table, keyed by the first column.
  * It then builds, for each level, a list of powers that adds up over the levels, so a lookup at
- * one level also sees effects granted at lower levels. LoadFromCSV parses the rows and calls
- * DoSort. DoSort orders the levels upward and passes each level's three effects through
+ * one level also sees effects granted at lower levels. LoadFromCSV parses the rows, leaves out
+ * the keyed rows it cannot use, and calls DoSort; GetLoadProblems tells which rows were left out
+ * and why. DoSort orders the levels upward and passes each level's three effects through
  * ProcessData, on top of the previous level's list. GetVipPriceByLev reads from the raw table;
  * GetVipPow reads from the combined lists.
  */
@@ -13,6 +14,24 @@
 public class VipConfig : CSVHelper.CsvLoader
 {
     /// <summary>
+    /// One CSV row that a load left out of the table, and why.
+    /// </summary>
+    public class RowProblem
+    {
+        /// <summary>
+        /// Position in the list of rows given to LoadFromCSV, counted from 0 over all rows.
+        /// </summary>
+        public int m_RowIndex;
+        public int m_Key;
+        public string m_Reason;
+    }
+
+    /// <summary>
+    /// Key, level and recharge amount, then ID, value and text for each of the three effects.
+    /// </summary>
+    private const int COLUMN_COUNT = 12;
+
+    /// <summary>
     /// Static, so every instance shares it; keyed by the first CSV column, which need not equal
     /// m_Lvl.
     /// </summary>
@@ -22,6 +41,10 @@
     /// row key.
     /// </summary>
     private Dictionary<int,List<CVipPow>> m_SortedDatas = new Dictionary<int, List<CVipPow>>();
+    /// <summary>
+    /// Per-instance like m_SortedDatas; describes the last load made through this instance.
+    /// </summary>
+    private List<RowProblem> m_LoadProblems = new List<RowProblem>();
 
     public override string GetCsvFileName()
     {
@@ -36,57 +59,105 @@
         }
         // A reload replaces the table rather than merging into it.
         m_Datas.Clear();
-
-        foreach (CSVHelper.CsvRow r in rows)
-        {
-            int i = 0;
-            string[] strs = r.ToArray();
+        m_LoadProblems.Clear();
+
+        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            string[] strs = rows[rowIndex].ToArray();
             if (strs.Length < 1)
             {
                 continue;
             }
 
             int key;
-            // A row whose first cell is not an integer is skipped, and a repeated key keeps its
-            // first row.
-            if (!int.TryParse(strs[i], out key))
+            // A row whose first cell is not an integer, such as a heading, is skipped and not
+            // recorded as a problem.
+            if (!int.TryParse(strs[0], out key))
             {
                 continue;
             }
+            // A repeated key keeps its first usable row; a row rejected below does not claim its
+            // key.
             if (m_Datas.ContainsKey(key))
             {
+                AddProblem(rowIndex, key, "key is already used by an earlier row");
                 continue;
             }
-            VipConfigData data = new VipConfigData();
-            i++;    //1
-            // Columns 1 to 11 go through int.Parse or direct indexing, so a short row or a
-            // non-numeric cell throws and stops the rest of the load.
-            data.m_Lvl = int.Parse(strs[i]);
-            i++;    //2
-            data.m_RechargeAmount = int.Parse(strs[i]);
-            i++;    //3
-            data.m_Effect1ID = int.Parse(strs[i]);
-            i++;    //4
-            data.m_Effect1Val = int.Parse(strs[i]);
-            i++;    //5
-            data.m_Effect1Text = strs[i];
-            i++;    //6
-            data.m_Effect2ID = int.Parse(strs[i]);
-            i++;    //7
-            data.m_Effect2Val = int.Parse(strs[i]);
-            i++;    //8
-            data.m_Effect2Text = strs[i];
-            i++;    //9
-            data.m_Effect3ID = int.Parse(strs[i]);
-            i++;    //10
-            data.m_Effect3Val = int.Parse(strs[i]);
-            i++;    //11
-            data.m_Effect3Text = strs[i];
+            string reason;
+            VipConfigData data = ParseRow(strs, out reason);
+            if (data == null)
+            {
+                AddProblem(rowIndex, key, reason);
+                continue;
+            }
 
             m_Datas[key] = data;
         }
 
         DoSort();
+    }
+
+    /// <summary>
+    /// Rows left out by the last load through this instance, in row order; empty when every row
+    /// with an integer key was used. The list is a copy.
+    /// </summary>
+    public List<RowProblem> GetLoadProblems()
+    {
+        return new List<RowProblem>(m_LoadProblems);
+    }
+
+    private void AddProblem(int rowIndex, int key, string reason)
+    {
+        RowProblem p = new RowProblem();
+        p.m_RowIndex = rowIndex;
+        p.m_Key = key;
+        p.m_Reason = reason;
+        m_LoadProblems.Add(p);
+    }
+
+    /// <summary>
+    /// Returns null when the row is too short or a number cell is not an integer; reason then
+    /// names every such cell, with columns counted from 0.
+    /// </summary>
+    static private VipConfigData ParseRow(string[] strs, out string reason)
+    {
+        reason = "";
+        if (strs.Length < COLUMN_COUNT)
+        {
+            reason = "has " + strs.Length + " columns, needs " + COLUMN_COUNT;
+            return null;
+        }
+
+        List<string> badCells = new List<string>();
+        VipConfigData data = new VipConfigData();
+        data.m_Lvl = ReadInt(strs, 1, badCells);
+        data.m_RechargeAmount = ReadInt(strs, 2, badCells);
+        data.m_Effect1ID = ReadInt(strs, 3, badCells);
+        data.m_Effect1Val = ReadInt(strs, 4, badCells);
+        data.m_Effect1Text = strs[5];
+        data.m_Effect2ID = ReadInt(strs, 6, badCells);
+        data.m_Effect2Val = ReadInt(strs, 7, badCells);
+        data.m_Effect2Text = strs[8];
+        data.m_Effect3ID = ReadInt(strs, 9, badCells);
+        data.m_Effect3Val = ReadInt(strs, 10, badCells);
+        data.m_Effect3Text = strs[11];
+
+        if (badCells.Count > 0)
+        {
+            reason = "not an integer: " + string.Join(", ", badCells.ToArray());
+            return null;
+        }
+        return data;
+    }
+
+    static private int ReadInt(string[] strs, int col, List<string> badCells)
+    {
+        int val;
+        if (!int.TryParse(strs[col], out val))
+        {
+            badCells.Add("column " + col + " '" + strs[col] + "'");
+        }
+        return val;
     }
 
     private void DoSort()
@@ -98,7 +169,8 @@
             list.Add(d);
         }
         // Ascending order matters because each level's list is built from the one before it, so
-        // powers carry upward.
+        // powers carry upward. A level whose row was left out by the load gets no list, and the
+        // next level up builds on the one below the gap.
         list.Sort(SortByLvl);
         List<CVipPow> preList = new List<CVipPow>();
         for (int i = 0; i < list.Count; i++)
@@ -195,7 +267,8 @@
 
     public int GetVipPriceByLev(int nLv)
     {
-        // Looks up by the CSV row key, not by m_Lvl, and returns 0 when the key is missing.
+        // Looks up by the CSV row key, not by m_Lvl, and returns 0 when the key is missing, which
+        // includes a key whose row was left out by the load.
         if (m_Datas != null)
         {
             VipConfigData t = null;
@@ -208,8 +281,8 @@
     }
 
     /// <summary>
-    /// nVal is 0 and the result false when the level has no list or its list lacks etype; otherwise
-    /// the first matching entry wins.
+    /// nVal is 0 and the result false when the level has no list, as when its only row was left out
+    /// by the load, or when its list lacks etype; otherwise the first matching entry wins.
     /// </summary>
     public bool GetVipPow(int nLvl, EVipPowType etype, out int nVal)
     {
